The analytics SDK records keep separate identifiers per platform: tracking codes for Android, iOS and other platforms on the Google record, and separate Android and iOS app ids on the UMeng record. Nothing on the records says which of these applies to the build being run. Every consumer has to repeat that platform choice. Nothing reports whether a record is actually filled in for the current platform, so a half-configured SDK is only noticed once it silently fails to report.

Each record should be able to hand back the identifier for the current platform. Each should also say whether its required settings are present.

Today these classes are plain serializable bags of fields. GoogleGASDKInfo carries three tracking codes: androidTrackingCode, IOSTrackingCode and otherTrackingCode. Their tooltips say which platform each one belongs to, but the class never uses that mapping itself. UMengGASDKInfo does the same with appid_iOS and appid_Android. AdjustGASDKInfo has an appToken plus three event tokens. GameGASDKInfo has app_id and app_secret. Whoever initialises an SDK has to know these layouts and choose the right field for the running platform. The init handlers in AnalyticsManager probably do this, for example Init_GameGASDKInfo, which receives the GASDKInfo record. Each of them carries its own copy of that selection.

The second gap is that a record has no way to say "I am not usable here". Take a Google record with androidTrackingCode set to "UA-1111-1" and IOSTrackingCode left empty. It looks fine in the inspector. On an iOS build the code that reads it gets an empty string, and the failure shows up later and far away, if at all. The knowledge of which fields are required lives naturally in the record classes, so that is where the check belongs.

I want two things from the records. First, a way to ask the Google record for its tracking code and the UMeng record for its app id, with the platform choice done once. Second, a uniform yes/no answer on every GASDKInfo saying whether the settings its SDK needs are present for the platform the build targets. The uniform answer belongs on GASDKInfo as a virtual method that returns true by default. FirebaseGASDKInfo and DummyGASDKInfo have no settings of their own, so true is the honest answer for them, and they need no changes. The four records that do carry identifiers override it.

To decide the platform I have two options within reach: Application.platform at runtime, or the UNITY_ANDROID and UNITY_IOS compile-time symbols. I prefer the symbols. In the editor, Application.platform reports the editor itself, so the Google record would always fall back to otherTrackingCode while working on an Android project. The symbols follow the active build target, which is what the native SDK plugins themselves react to. They also resolve to a constant per build, so the chosen field never changes at runtime. One protected static helper on GASDKInfo, taking the Android, iOS and fallback values, keeps the directive block in a single place instead of copying it into two subclasses.

For the Google record, the new accessor passes androidTrackingCode, IOSTrackingCode and otherTrackingCode to that helper. This matches the tooltips exactly. The override then reports whether the selected code is non-empty. For the UMeng record the fallback is null. UMeng has no id for other platforms, and its AvailablePlatform only names Android and iOS, so on a PC build the record reports itself as not configured. That is correct rather than surprising.

For Adjust, only appToken is required. The eventToken, transEventToken and execptionEventToken fields look like per-event extras, so an empty one should not make the whole SDK count as unconfigured. I note that in the doc comment so the rule is explicit. I keep the misspelled execptionEventToken exactly as it is, because it is serialized data and renaming it would lose saved values. For GameGASDKInfo, both app_id and app_secret must be non-empty. An id without its secret cannot authenticate, so there is no partial success to report.

Using string.IsNullOrEmpty throughout treats a field Unity never initialised (null) and a cleared inspector field (empty string) the same way. That is the behaviour I want. Whitespace-only values still count as present. I am not adding trimming or format checks such as "UA-XXXX-Y" patterns. Those would be guesses about each service's id format, and they are not what the task asks for.

Naming needs some care. These classes derive from BaseSDKInfo<GASDKEnum>, whose members I should not collide with. So I pick descriptive names that are unlikely to exist there: HasRequiredKeysForCurrentPlatform, GetTrackingCodeForCurrentPlatform and GetAppIdForCurrentPlatform. I also keep them as methods rather than properties. Unity's serializer ignores methods, so the stored asset format is untouched, and the JSON or inspector layout of every record stays exactly as it is. No field is renamed, retyped or reordered. Existing callers keep compiling, including the one in AnalyticsManager that assigns info.channelid, and they get what they get today. The constructors, the AvailablePlatform and AvailableType values, and the logger classes are all left alone.

A worked example. Take a Google record with androidTrackingCode "UA-1111-1", IOSTrackingCode "UA-2222-1" and otherTrackingCode null. Today, a caller on an Android build must itself pick androidTrackingCode. With the new lines, GetTrackingCodeForCurrentPlatform returns "UA-1111-1" on Android, "UA-2222-1" on iOS and null on a PC build. HasRequiredKeysForCurrentPlatform returns true, true and false respectively. A UMeng record with only appid_Android filled reports true on Android and false on iOS. An Adjust record with appToken set and all event tokens empty reports true.

Editor behaviour deserves a mention. The directives follow the build target, so the answers change when the project switches platform in the editor. That matches what a developer expects when checking configuration for the build they are about to make. I say so in the helper's doc comment so nobody mistakes it for a runtime device check. I also place the preprocessor lines at column zero, as Unity code usually does. Inside the method they are still valid C#, since directives only need to be alone on their line.

The header comment of the file lists what the public fields hold, but says nothing about the records reporting their own readiness. I extend it by one sentence so it stays accurate. The GASDKInfo summary about the enum key and the inactive default is still true and can stay. Nothing in the manager has to change for this to be useful. Wiring the check into SetActive or the init path, for example refusing to initialise an unconfigured SDK, is a separate decision that I leave to the manager.

A test should pin down the selection and the required-field rules per record. The iOS and Android expectations need tests compiled for those targets, or at least one run per build target. On the default editor target, the Google record returns otherTrackingCode and the UMeng record returns null. Firebase and Dummy records always report true. Adjust depends only on appToken, and Game needs both app_id and app_secret, each tested with one of the two missing. Null and empty strings must both count as missing.

@@ -3,7 +3,8 @@
  * records. Each concrete SDK class has a parameterless constructor that passes its own GASDKEnum
  * value to the base with the SDK inactive, then sets its supported platforms as a bitwise
  * combination of SDKPlatform flags and its SDKType. Public fields hold per-SDK settings such as
- * tracking codes, app ids and tokens.
+ * tracking codes, app ids and tokens. Records whose SDK needs such settings can report whether they
+ * are filled in for the platform the build targets.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,30 @@
         /// </summary>
         public GASDKInfo(GASDKEnum sdkenum, bool active = false) : base(sdkenum, active)
         {
+        }
+
+        /// <summary>
+        /// Reports whether the record holds the identifiers its SDK needs on the platform this
+        /// build targets. Records without such settings always report true.
+        /// </summary>
+        public virtual bool HasRequiredKeysForCurrentPlatform()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the value meant for the platform this build targets: Android, iOS, or anything else.
+        /// In the editor this follows the active build target, not the editor itself.
+        /// </summary>
+        protected static string SelectForCurrentPlatform(string android, string ios, string other)
+        {
+#if UNITY_ANDROID
+            return android;
+#elif UNITY_IOS
+            return ios;
+#else
+            return other;
+#endif
         }
     }
 
@@ -76,6 +101,20 @@
         
         [Tooltip("The amount of time in seconds your application can stay inthe background before the session is ended. Default is 30 minutes (1800 seconds). A value of -1 will disable session management.")]
         public int sessionTimeout = 1800;
+
+        /// <summary>
+        /// Returns the tracking code for the platform this build targets: androidTrackingCode on
+        /// Android, IOSTrackingCode on iOS and otherTrackingCode everywhere else.
+        /// </summary>
+        public string GetTrackingCodeForCurrentPlatform()
+        {
+            return SelectForCurrentPlatform(androidTrackingCode, IOSTrackingCode, otherTrackingCode);
+        }
+
+        public override bool HasRequiredKeysForCurrentPlatform()
+        {
+            return !string.IsNullOrEmpty(GetTrackingCodeForCurrentPlatform());
+        }
         
         
         /// <summary>
@@ -107,6 +146,19 @@
 
         public bool enableDPlus;
 
+        /// <summary>
+        /// Returns appid_Android on Android and appid_iOS on iOS; other platforms have no app id.
+        /// </summary>
+        public string GetAppIdForCurrentPlatform()
+        {
+            return SelectForCurrentPlatform(appid_Android, appid_iOS, null);
+        }
+
+        public override bool HasRequiredKeysForCurrentPlatform()
+        {
+            return !string.IsNullOrEmpty(GetAppIdForCurrentPlatform());
+        }
+
         public UMengGASDKInfo() : base(GASDKEnum.UMengGASDKInfo, false)
         {
             AvailablePlatform = SDKPlatform.Android | SDKPlatform.iOS;
@@ -134,6 +186,15 @@
         public string transEventToken;
 
         public string execptionEventToken;
+
+        /// <summary>
+        /// Only the app token is required; the event tokens are optional.
+        /// </summary>
+        public override bool HasRequiredKeysForCurrentPlatform()
+        {
+            return !string.IsNullOrEmpty(appToken);
+        }
+
         public AdjustGASDKInfo() : base(GASDKEnum.AdjustGASDKInfo, false)
         {
             AvailablePlatform = SDKPlatform.Android | SDKPlatform.iOS;
@@ -163,6 +224,14 @@
         public string app_id;
 
         public string app_secret;
+
+        /// <summary>
+        /// Both the app id and the app secret are required on every platform.
+        /// </summary>
+        public override bool HasRequiredKeysForCurrentPlatform()
+        {
+            return !string.IsNullOrEmpty(app_id) && !string.IsNullOrEmpty(app_secret);
+        }
 
         public GameGASDKInfo() : base(GASDKEnum.GameGASDKInfo, false)
         {
